The personnel master data report leaves the residence blank for an employee who has only a home address, and leaves the home address blank for one who has only a residence. Someone with a single address on record lives there, so both WohnsitzOrt and HeimAdresse should give that address. Employees who have both addresses must keep getting exactly what they get today. When neither kind is on record, both stay null, and an address of any other Typ must never be used in their place. The comments should describe the new behaviour.

Employee does not store the residence or the home address. WohnsitzOrt searches Adressen for the first entry whose Typ is 2, and HeimAdresse searches the same list for the first entry whose Typ is 1. Each property looks only for its own number and ignores whether the other kind exists. This is correct when an employee has two separate addresses. It goes wrong when only one of the two is on record, because one property then returns null although the list holds a usable address.

The cause is that a missing entry is treated as a missing address. For a person with one address, residence and home address are the same place, and recording it once is probably the normal way to enter it. The model is where the two Typ values get their meaning, so it is also the right place to say what the absence of one of them means. Company holds a List<Employee>, so the affected employees sit in the same list as everyone else and nothing marks them as special.

Take an employee whose Adressen contains a single entry with Typ 1. Today HeimAdresse returns that entry, while WohnsitzOrt finds no Typ 2 and returns null. With the new lookup, WohnsitzOrt also searches for Typ 2 first, finds nothing, and then returns the Typ 1 entry. HeimAdresse still finds its own entry in the first search. A list with a single Typ 2 entry is the mirror image: HeimAdresse is null today and will return the Typ 2 entry.

Now take a list with Typ 1 followed by Typ 2. WohnsitzOrt returns the second entry and HeimAdresse the first, both today and afterwards, because the substitute is only considered once the search for the wanted Typ has failed. The order of the list does not change that. If several entries share a Typ, the first one in list order still wins, and the same rule applies when the substitute is picked.

I could write the fallback in each property as HeimAdresse ?? WohnsitzOrt and the reverse. That does not work in both directions, because each property would call the other without end when neither address exists. Two separate expressions over Adressen would avoid the recursion, but they would repeat the same rule with the numbers swapped, which makes it easy to mix up 1 and 2. One private method, FindAdresse, that takes the wanted Typ and the substitute Typ keeps the rule in one place. The numbers also get names as constants, since each of them is now needed by both properties.

I also considered returning any remaining address when the wanted Typ is missing. That would be too generous. An entry with Typ 3, for example, has no meaning defined in these lookups, and presenting it as a residence would put a wrong statement into a payroll report. The substitute is therefore limited to the other one of the two known kinds. A list that contains only a Typ 3 entry gives null for both properties, as it does now, and so does an empty list.

A null Adressen is a separate matter, and I leave it as it is. The first step of the new method is still a FirstOrDefault call on Adressen, so an unset list still ends in ArgumentNullException. The comment on Adressen warns about this and has to stay, but its explanation should mention that the call now happens in the shared lookup. The comments on WohnsitzOrt and HeimAdresse and the file header need the new rule as well, because the present text promises null as soon as the property's own Typ is missing.

The visible consequence for a consumer is that a non-null HeimAdresse no longer proves that a separate home address exists. A report section that is shown only when one of the two properties is set will now appear for employees with a single address. That is the wanted outcome, but report templates that print both blocks should still be checked for unwelcome repetition. A consumer that needs the distinction can compare the two references, because both properties then return the same object from the list. I put this into the comment on HeimAdresse.

A test should pin down both directions with a single entry and check that the two properties return the same instance. It should also cover both entries in either order, two entries of the same Typ, a list that holds only some other Typ, and an empty list. The case with both entries matters most, because it protects the employees whose output must not change.

@@ -1,7 +1,8 @@
 /*
  * Holds one employee's master data for the report as text, dates and nested objects for addresses,
  * children, insurance codes, job, payouts, partner and emergency contact. Residence and home
- * addresses are not stored separately but looked up in Adressen by their Typ.
+ * addresses are not stored separately but looked up in Adressen by their Typ. When only one of the
+ * two is on record, the employee has a single address and it is returned for both.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,15 @@
 {
     public class Employee
     {
+        /// <summary>
+        /// The Typ that marks a home address in Adressen.
+        /// </summary>
+        private const int TypHeimAdresse = 1;
+        /// <summary>
+        /// The Typ that marks a residence in Adressen.
+        /// </summary>
+        private const int TypWohnsitzOrt = 2;
+
         public string Name { get; set; }
         public string Vorname { get; set; }
         public string Kürzel { get; set; }
@@ -22,23 +32,26 @@
         public string PersNr { get; set; }
         public string TelefonIntern { get; set; }
         /// <summary>
-        /// Must be set before WohnsitzOrt or HeimAdresse is read, because both call FirstOrDefault
-        /// on it and a null list makes that call throw ArgumentNullException.
+        /// Must be set before WohnsitzOrt or HeimAdresse is read, because the lookup they share calls
+        /// FirstOrDefault on it and a null list makes that call throw ArgumentNullException.
         /// </summary>
         public List<Adresse> Adressen { get; set; }
         /// <summary>
-        /// The first address whose Typ is 2, or null when none matches. If several carry Typ 2,
-        /// only the first in list order is used.
+        /// The first address whose Typ is 2. When none matches, the employee lives at the home
+        /// address, so the first address whose Typ is 1 is returned instead. Null when there is
+        /// neither. If several carry the same Typ, only the first in list order is used.
         /// </summary>
-        public Adresse WohnsitzOrt => Adressen.FirstOrDefault(x => x.Typ == 2);
+        public Adresse WohnsitzOrt => FindAdresse(TypWohnsitzOrt, TypHeimAdresse);
         /// <summary>
         /// Stored directly, unlike WohnsitzOrt and HeimAdresse, so it does not depend on Adressen.
         /// </summary>
         public Adresse Heimatort { get; set; }
         /// <summary>
-        /// The same lookup as WohnsitzOrt, with Typ 1.
+        /// The same lookup as WohnsitzOrt with the two types swapped: Typ 1 first, then Typ 2.
+        /// When only one of the two is on record, both properties return the same object, so
+        /// comparing the references tells whether the employee has a separate home address.
         /// </summary>
-        public Adresse HeimAdresse => Adressen.FirstOrDefault(x => x.Typ == 1);
+        public Adresse HeimAdresse => FindAdresse(TypHeimAdresse, TypWohnsitzOrt);
         public string Aufenthaltstyp { get; set; }
         public string Nationalität { get; set; }
         public string Zivilstand { get; set; }
@@ -76,5 +89,20 @@
         public List<Auszahlung> Auszahlungen { get; set; }
         public Partner Partner { get; set; }
         public NotfallAdresse NotfallAdresse { get; set; }
+
+        /// <summary>
+        /// Returns the first address with the wanted Typ, or the first with the substitute Typ when
+        /// the wanted one is missing. Addresses of any other Typ are never used as a substitute.
+        /// </summary>
+        private Adresse FindAdresse(int typ, int ersatzTyp)
+        {
+            var adresse = Adressen.FirstOrDefault(x => x.Typ == typ);
+            if (adresse != null)
+            {
+                return adresse;
+            }
+
+            return Adressen.FirstOrDefault(x => x.Typ == ersatzTyp);
+        }
     }
 }
